Resource land respawns should keep honest time and never vanish. Today, when one pending respawn succeeds, the countdowns still to be visited in that update lose no time, so after an uneven frame a second land can come back late. A random deployment also reports success even when every round was skipped and no land was spawned, and the update then drops that respawn for good. While nothing can be placed, every expired countdown repeats the whole search in each update. Please make respawns reliable, still one land per update at most, with initial placement unchanged.

The respawn pass in Update does two jobs in one loop. It takes elapsedTime off each entry of productionList, and it tries to deploy a land as soon as it meets an entry at or below zero. When that deployment succeeds it removes the entry and breaks out, which is how it holds itself to one land per call. The break also ends the countdown for every entry at a lower index, so those entries do not see the elapsed time of that call at all.

With a steady frame time this is hard to notice, because the lost time is one small step. It shows when two lands run out close together and the step is uneven. Take productionList holding 0.4 and 0.5, a call with 0.6 elapsed, then a call with 0.1. Today the second entry goes to -0.1, a land is deployed, the entry is removed and the loop stops with the first entry still at 0.4. The next call brings it to 0.3, so it is still waiting although 0.7 seconds have passed.

With ageing done first, the same first call leaves -0.2 and -0.1. Both are due, one is deployed and the other stays. The second call takes the remaining entry to -0.3 or -0.2, depending on which one was used, and it is deployed there if a slot is free. That is the result I want: the one-land limit costs a call, never the length of a long frame on top.

The second weakness is what DeployRandom tells Update. Inside its placement loop there is an explicit path for a round that finds nothing: placeData stays null and the loop continues. After the loop the method returns true regardless. Update reads true as permission to remove the countdown, so if every round takes that path the respawn is gone and no land was ever requested.

A concrete case is one candidate in candiateList, deployAmount of 1, and a hitIndex of 1. The inner walk compares counter 0 with 1, finds no match and ends, so the round is skipped and the method still answers true. Under the new lines the position fails the bounds test, the round is skipped in the same way, isDeployed is still false, and the countdown stays for the next call. Whether BattleRandom.Range can actually return its upper bound still has to be checked; it probably excludes it, as integer ranges in Unity do. The code already allows for the miss, though, so its answer should be right in that case too.

The third point is wasted work. When DeployRandom fails, the present loop carries on to the next entry, and if that one is due as well it calls DeployRandom again in the same update. With three due countdowns and no slot available that is three complete attempts per call, and nothing in the battle has changed between them. One attempt per call is enough, because a failed one comes round again on the next update anyway.

So I split Update into two steps. First a plain loop takes the elapsed time from every entry. Then a small private lookup returns the index of the first entry at or below zero, or -1 when none is due. Update makes a single deployment attempt for that index and removes the entry only on success. I keep the lookup separate so that the boundary, zero counting as due, stands in one place and still matches the existing comparison.

Simply dropping the break would be shorter, but then several lands could be deployed in one call, and that is a different game rule. It may also be unsafe: a land probably registers itself only when its spawn command runs, and if that happens later, a second attempt in the same call could choose a slot the first one has just taken. Keeping the limit avoids that question entirely.

The lookup goes from the front, while the old loop went from the back. This has no effect on play, since an entry is only a float with no slot or owner attached. Whichever due entry is removed, the others are still due and are served by later calls. The front is the natural choice because the entry that has been queued longest most likely sits there.

In the placement loop I also replace the counter walk. It steps through candiateList until counter equals hitIndex and then stores j as listIndex, but counter and j always move together, so the walk is only an index lookup with a bounds check hidden in it. Writing the bounds check openly and reading the candidate directly leaves one straight path from the draw to the spawn command, and one obvious spot to record that something was deployed. Setting a flag inside the old shape would work too, but it would leave listIndex, placeIndex and placeData carrying state that hitIndex already gives.

I need to be careful with the random sequence. The range passed to BattleRandom.Range is the same, and there is still exactly one draw per round, made after the check for an empty candiateList. The same draws therefore lead to the same slots. A candidate whose Data is null is still skipped and still left in the list, as it is now, so later rounds see the same candidates they would have seen before.

For callers, the signature and the default argument of DeployRandom stay as they are. The battle setup calls it with true and ignores the result, so initial placement issues the same commands at the same positions. The one visible difference is the return value when every round was skipped, which becomes false. Update is the caller that depends on that value, and it gains from it.

Two comments need to follow the behaviour. The file header describes how Update turns an expired countdown into a deployment and should say that all of them are aged first. The summary on productionList should state that a due entry remains until a spawn command has been issued, since that is now the guarantee the rest relies on. The comments inside Update and the pick go with the code they describe.

Tests should pin the uneven-step case above, with the remaining countdown due on the second call. They should also check that two countdowns due together produce one land per call over two calls, that an entry landing exactly on zero counts as due, and that an entry is kept when no land can be placed. If BattleRandom can be controlled in a test, a forced miss should give false and keep the countdown, and a located deployment with a fixed seed should choose the same slots as today.

@@ -1,8 +1,8 @@
 /*
  * Tracks the resource lands on the battle map. Each land registers itself in a static list and
  * holds a harvestable amount that ReduceResource draws down; when the amount runs out, the land
- * removes itself. Removal queues a respawn countdown in productionList. Update turns an expired
- * countdown into a DeployRandom call, which picks an unused placement slot that overlaps no
+ * removes itself. Removal queues a respawn countdown in productionList. Update ages them all, then
+ * turns one expired entry into a DeployRandom call, which picks an unused slot that overlaps no
  * building and issues a spawn command for it. Each land also keeps separate danger flags for the
  * player's group and the other group. UpdateDanger refreshes them from enemy garrison, watch tower
  * and hero positions, with throttling based on BattleTimer.remainingTime.
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Pending respawn countdowns in seconds, one per removed field; a static list that
-        /// Initialize clears.
+        /// Initialize clears. An entry at or below zero is due, and it stays in the list until a
+        /// spawn command has been issued for it.
         /// </summary>
         static private List<float> productionList = new List<float>();
         /// <summary>
@@ -116,22 +117,41 @@
         //--------------------------------------------------
         static public void Update(float elapsedTime)
         {
-            // Walks backwards so that RemoveAt does not shift entries not yet visited. After one
-            // successful respawn the loop stops, so at most one land is deployed per call, and
-            // entries at lower indices are not decremented in that call. A countdown whose
-            // DeployRandom fails stays at or below zero and is retried on the next call.
-            for (int i = productionList.Count - 1; i >= 0; --i)
+            // Every countdown is aged first, so a respawn in this call costs the others no time.
+            for (int i = 0, count = productionList.Count; i < count; ++i)
             {
                 productionList[i] -= elapsedTime;
+            }
+
+            int dueIndex = FindDueCountdown();
+            if (dueIndex < 0)
+            {
+                return;
+            }
+
+            // One attempt per call, so at most one land is deployed. When it fails, the countdown
+            // stays at or below zero and is retried on the next call.
+            if (BattleResourceLandModel.DeployRandom())
+            {
+                productionList.RemoveAt(dueIndex);
+            }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Index of the first countdown in productionList that has run out, or -1 if none has.
+        /// </summary>
+        static private int FindDueCountdown()
+        {
+            for (int i = 0, count = productionList.Count; i < count; ++i)
+            {
                 if (productionList[i] <= 0.0f)
                 {
-                    if( BattleResourceLandModel.DeployRandom())
-                    {
-                        productionList.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         //--------------------------------------------------
@@ -210,46 +230,32 @@
             }
 
             //
+            // Set once a spawn command has been issued; this is what the caller gets back.
+            bool isDeployed = false;
             for (int i = deployAmount; i > 0; --i)
             {
                 if (candiateList.Count == 0) break;
 
-                // Random position among the candidates, which the inner loop walks to. If no
-                // candidate is found at that position, placeData stays null and this round is
-                // skipped.
+                // Random position among the candidates. A position outside the list, or a candidate
+                // without data, deploys nothing and this round is skipped.
                 int hitIndex = BattleRandom.Range(0, candiateList.Count);
-                int counter = 0;
-                int placeIndex = 0;
-                int listIndex = -1;
-                Battle.BattleMapObjectPlacement placeData = null;
+                if (hitIndex < 0 || hitIndex >= candiateList.Count)
+                {
+                    continue;
+                }
 
                 // 配置されていない配置場所からランダムで配置する
-                for (int j = 0, count = candiateList.Count ; j < count; ++j)
-                {
-                    Candiate candiate = candiateList[j];
-                    if(counter == hitIndex)
-                    {
-                        listIndex = j;
-                        placeIndex = candiate.Index;
-                        placeData = candiate.Data;
-                        break;
-                    }
-                    counter++;
-                }
-
-                if (placeData == null)
+                Candiate candiate = candiateList[hitIndex];
+                if (candiate.Data == null)
                 {
                     continue;
                 }
-                //
-                new Battle.ResourceLandSpawnCommand(placeIndex, placeData.Position, isLocated);
-
-                if( listIndex > -1)
-                {
-                    // Removing the chosen candidate keeps it from being picked again in a later
-                    // round.
-                    candiateList.RemoveAt(listIndex);
-                }
+
+                new Battle.ResourceLandSpawnCommand(candiate.Index, candiate.Data.Position, isLocated);
+                isDeployed = true;
+
+                // Removing the chosen candidate keeps it from being picked again in a later round.
+                candiateList.RemoveAt(hitIndex);
 
                 // Without isLocated, one land is spawned per call. With it, up to deployAmount
                 // lands are spawned.
@@ -261,7 +267,8 @@
 
             // Emptied so that the next call starts from an empty candidate list.
             candiateList.Clear();
-            return true;
+            // False when every round was skipped, so that Update keeps the countdown.
+            return isDeployed;
         }
 
         //--------------------------------------------------
